Code that holds only the name of an outbound channel attribute, for example from a settings screen or an import, cannot ask the schema for that attribute's property tag or OID. It has to keep its own mapping from names to the nested classes, and that copy can drift from the schema.

The outbound channel schema should answer this itself: given an attribute name, return its tag or its current OID. OIDs reassigned at run time must be respected. Names match exactly, as documented today, and an unknown name must fail clearly. Existing members stay as they are.

The schema declares every outbound attribute as a nested static class with a Name constant, a readonly property tag and a writable OID. That suits code that knows at compile time which attribute it wants, because it simply writes Port.Tag or Port.OID. It does not help code that receives the attribute name as a string. The comment above SocketConnectionTimeout even speaks of lookups by name, yet the class offers no such lookup, so each consumer has to write its own mapping.

The lookup belongs inside Attributes rather than in some shared helper for all schemas. The comment on Port says that MailServer.Attributes.Port is a different attribute with the same Name, "Port", and with different tag and OID strings. A name therefore identifies an attribute only within one schema class. Calling the lookup through SMTPOutboundChannel.Attributes makes that scope explicit, and the string "Port" can only mean the outbound channel's port.

I want two methods, GetTag and GetOID, because the two values have different types and a caller probably needs one of them at a time. Each is a switch over the Name constants. Since the names are constants, they can serve directly as case labels, so no attribute name is typed a second time. It also means that two attributes of this class sharing a Name would be rejected by the compiler as duplicate case labels.

The obvious alternative is a static dictionary from name to OID, filled once. I reject it because the OIDs are writable: a dictionary would keep whatever value it saw when it was built and go on returning it after a reassignment. Reflection over the nested classes would read current values, but it would turn a simple choice into a search by member name and lose the compile-time check. The switch reads the static field on each call, so GetOID returns whatever Port.OID holds at that moment.

Take the string "Port" as an example. Today the caller must have its own branch that leads to Port.Tag and Port.OID; afterwards GetTag("Port") returns Port.Tag and GetOID("Port") returns the present value of Port.OID. Now take "SocketConnectionTimeout", which is the class identifier. The comment there says that the Name strings from that point on contain spaces, so the identifier is not the attribute's name, and both methods throw an ArgumentException whose message includes the rejected string.

Matching stays exact and case-sensitive, which is what the existing comment already demands of lookups. Accepting "port" or ignoring spaces would create a second, looser notion of an attribute name inside the schema. A null name matches no case label and lands in the default branch, so it also gives an ArgumentException. I prefer throwing to returning a default value, because a default tag or OID could travel on into a property read or write and fail far away from the misspelled name.

Some text has to follow. ArgumentException needs a using directive for System, which fits beside the ones already inside the namespace block. The header comment describes what an attribute consists of, so it should also say that the values can be found by Name. The remark above SocketConnectionTimeout should state that the new methods obey the exact-match rule too. The header's warning about TypeInitializationException still applies, since a lookup reads the same static fields. Nothing that callers use now changes its name, type or value.

A test should walk over all nine attributes and check that GetTag(X.Name) and GetOID(X.Name) equal X.Tag and X.OID, because the likeliest mistake is a case that returns a neighbour's value. A second test should assign a different OID to one attribute, check that GetOID returns it, and restore the old value afterwards. A third should pin down the ArgumentException for an unknown name, for a name in the wrong case and for null.

@@ -1,13 +1,15 @@
 /*
  * Describes the outbound SMTP channel schema: its category, a default outbound channel object, the
  * base and additional mail domain categories, and attributes. Every attribute is declared as a
- * Name constant, a readonly property tag and a writable OID. All values are parsed when each
+ * Name constant, a readonly property tag and a writable OID; Attributes.GetTag and
+ * Attributes.GetOID return them for a given Name. All values are parsed when each
  * nested static class is initialized, and a string the converters reject makes that class throw
  * TypeInitializationException. Unlike SMTPInboundChannel, this is a static class with no base
  * type.
  */
 namespace Dravodor.JalmeZo.ExternalModules.InternetMail.Transport.Schema
 {
+    using System;
     using Dravodor.JalmeZo.ApplicationServer.Converters;
     using DS;
     using OID = DS.OID;
@@ -71,6 +73,49 @@
         public static class Attributes
         {
             /// <summary>
+            /// Returns the property tag of the attribute whose Name equals the given string.
+            /// </summary>
+            /// <exception cref="ArgumentException">No attribute has this Name.</exception>
+            public static TPropertyTag GetTag(string name)
+            {
+                switch (name)
+                {
+                    case Port.Name: return Port.Tag;
+                    case FrameRelayAddress.Name: return FrameRelayAddress.Tag;
+                    case FQDN.Name: return FQDN.Tag;
+                    case AddressMasks.Name: return AddressMasks.Tag;
+                    case Weight.Name: return Weight.Tag;
+                    case SocketConnectionTimeout.Name: return SocketConnectionTimeout.Tag;
+                    case NetworkInterface.Name: return NetworkInterface.Tag;
+                    case DomainName.Name: return DomainName.Tag;
+                    case AlternativeQueueFolderPath.Name: return AlternativeQueueFolderPath.Tag;
+                    default: throw new ArgumentException("Unknown outbound channel attribute: " + name, "name");
+                }
+            }
+
+            /// <summary>
+            /// Returns the OID of the attribute whose Name equals the given string. The OID is read
+            /// on every call, so a reassigned value is returned.
+            /// </summary>
+            /// <exception cref="ArgumentException">No attribute has this Name.</exception>
+            public static OID GetOID(string name)
+            {
+                switch (name)
+                {
+                    case Port.Name: return Port.OID;
+                    case FrameRelayAddress.Name: return FrameRelayAddress.OID;
+                    case FQDN.Name: return FQDN.OID;
+                    case AddressMasks.Name: return AddressMasks.OID;
+                    case Weight.Name: return Weight.OID;
+                    case SocketConnectionTimeout.Name: return SocketConnectionTimeout.OID;
+                    case NetworkInterface.Name: return NetworkInterface.OID;
+                    case DomainName.Name: return DomainName.OID;
+                    case AlternativeQueueFolderPath.Name: return AlternativeQueueFolderPath.OID;
+                    default: throw new ArgumentException("Unknown outbound channel attribute: " + name, "name");
+                }
+            }
+
+            /// <summary>
             /// The tag and OID strings here differ from those of MailServer.Attributes.Port, so the
             /// two are different attributes despite the shared Name "Port".
             /// </summary>
@@ -148,8 +193,8 @@
             }
 
             /// <summary>
-            /// The Name strings from here on contain spaces; lookups by name must match them
-            /// exactly.
+            /// The Name strings from here on contain spaces; lookups by name, including GetTag and
+            /// GetOID, must match them exactly.
             /// </summary>
             public static class SocketConnectionTimeout
             {
